Asking the music manager for the background track that is already playing restarts it from the beginning, so returning to the village or re-entering a screen makes the music audibly jump back to the start. The same track should continue, with its volume still applied.

PlayVillage, PlayBattle and PlayFind all do the same three things: assign the clip to mSource, set the volume, and call Play. The existing comment states the consequence: assigning a clip and calling Play restarts the track even when it is already playing. Anything that calls PlayVillage while the village music is running, such as the manager code returning to the village, therefore cuts the music off and starts it again. There is no way for a caller to say "make sure this track is on" without that jump.

Each caller could check mSource.clip itself before calling, but mSource is private. The check also belongs next to the playback logic. The three methods are identical apart from the clip and volume fields, so I route them through one private helper that takes the clip and volume. The helper always applies the volume. It only assigns the clip and calls Play when the requested clip is not the current one or the source is not playing. This keeps the public method names and signatures unchanged, so existing calls like MusicManagers.self.PlayVillage() still compile and still turn the village track on.

For example, with the village clip already playing at volume_Village 1.0, calling PlayVillage today restarts the track at time zero. Afterwards the track keeps its position, and the volume is set again to 1.0. If the battle clip is playing and PlayVillage is called, both today and afterwards the clip switches and starts from the beginning. After Stop(), isPlaying is false, so a later PlayVillage still starts the track fresh, as it does now. A null clip field behaves as before: isPlaying is false, so the null clip is assigned and Play produces nothing. Changing a volume field in the inspector and calling the same Play method now takes effect without restarting, which also seems right.

The comment on PlayVillage describes the restart behaviour and becomes false, so I rewrite it to describe the new rule. A test should pin down four cases. A repeated call with the same track must not reset mSource.time. Switching tracks must still start from zero. Playing after Stop() must restart. Volume must be updated in every case.

@@ -247,25 +247,19 @@
 #region 播放背景音乐
 	public void PlayVillage()
 	{
-		// Assigning a clip and calling Play restarts the track from the beginning even if it was
-		// already playing.
-		mSource.clip = villageClip;
-		mSource.volume = volume_Village;
-		mSource.Play();
+		// Switching to a different track starts it from the beginning; asking for the track that is
+		// already playing only applies the volume and lets it continue.
+		PlayBackground(villageClip, volume_Village);
 	}
 
 	public void PlayBattle()
 	{
-		mSource.clip = battleClip;
-		mSource.volume = volume_Battle;
-		mSource.Play();
+		PlayBackground(battleClip, volume_Battle);
 	}
 
 	public void PlayFind()
 	{
-		mSource.clip = findClip;
-		mSource.volume = volume_Find;
-		mSource.Play();
+		PlayBackground(findClip, volume_Find);
 	}
 #endregion
 
@@ -716,6 +710,20 @@
 		mSource.Stop();
 	}
 
+	private void PlayBackground(AudioClip clip, float volume)
+	{
+		mSource.volume = volume;
+
+		// The same clip already playing is left running so the music does not jump back to the start.
+		if (mSource.clip == clip && mSource.isPlaying)
+		{
+			return;
+		}
+
+		mSource.clip = clip;
+		mSource.Play();
+	}
+
 	void OnDestroy()
 	{
 	}
